When loading a device goes wrong, nothing is recorded to explain it. A failed load only shows the exception message to the user, without the stack, inner exceptions or which step failed (cache clean-up, library fetch, filling the collection, starting library loads). A load request made while one is running is silently dropped, losing its refresh flag. Library music loads finish into an empty handler. Activating or deactivating an iPad, or a device with no view, does nothing without saying so. Loads should leave a readable trace of what happened, how long it took and where it failed.

The class loads a device's libraries on a single reused BackgroundWorker. StartLoadDevice returns early when the worker is busy. Otherwise it creates and wires the worker on first use and passes isRefresh as the argument. LoadDeviceAsync optionally calls CleanUpCache, then GetLibraries. It fills Libraries through Dispatcher.Invoke, then subscribes LibraryLoaded and calls StartLoadLibraryMusic on each library. OnLoadingDeviceDone passes e.Error.Message to NotifyUserWithErrorMessage when there is an error. That is the only trace a failure leaves.

That message is the core weakness. The worker can fail in four different steps, and the message alone cannot tell a broken cache clean-up from a failing GetLibraries, a null result that blows up inside the dispatcher callback, or a library that throws while starting. The exception's type, stack and inner exceptions are dropped entirely. A successful load leaves nothing either: no duration and no library count.

The other silent paths are just as real. StartLoadDevice(true) during a running load returns without a word, so the user's refresh is lost and the cache is not cleaned. The comment admits this, but nothing in a log shows it happened. PhonTunesDeviceDataModel_LibraryLoadDone is an empty handler, so there is no sign of when each library finished. ActivateDevice and DeactivateDevice do nothing for an iPad, because IsMobileDevice excludes iPad and Unknown, or when View is null. From outside, that looks exactly like a bug.

I use System.Diagnostics.Trace, which is in the standard library and needs only a new using directive. The file has no logging facility of its own. Pulling in a third-party logger for one class would be out of proportion, and Trace output can be routed by the app's configuration without touching this code. TraceInformation, TraceWarning and TraceError give three levels that match what I need: normal progress, a dropped request, and a failed load.

To keep every line attributable, three small private helpers prefix each message with the device id, name and DeviceType, then format the caller's text. The formatting happens before the message reaches Trace, through the single-string overloads. A brace inside an exception text or a device name therefore cannot be misread as a format placeholder. The helpers sit in their own region at the end of the class, so the load and view code only gain one-line calls.

For "where did it fail", I add a volatile string field holding the current stage. LoadDeviceAsync sets it to "cleaning up the cache" before CleanUpCache, "fetching libraries" before GetLibraries, "filling libraries on the UI thread" before Dispatcher.Invoke, and "starting library music loads" before the loop. StartLoadDevice sets it to "queued" before RunWorkerAsync. OnLoadingDeviceDone logs the stage together with e.Error, and formatting the exception through ToString gives type, message, stack and inner exceptions. I considered wrapping each step in try/catch and rethrowing instead. That scatters handlers through the worker, and a rethrow must be written carefully to keep the stack. A stage field costs one assignment per step, and the existing RunWorkerCompleted path already receives the exception. The field is volatile because the worker writes it and the completion handler and StartLoadDevice read it, possibly on another thread.

Timing comes from a Stopwatch field. It is started just before RunWorkerAsync and stopped in OnLoadingDeviceDone. The elapsed milliseconds go into both the success and the failure message. If the completion handler ever ran without a stopwatch, which should not happen since it is created before every run, it reports -1 rather than throwing. After completion the stage is cleared to null, so a later dropped request does not report a stale stage.

The user-facing behaviour must not change. NotifyUserWithErrorMessage still receives exactly e.Error.Message, and the order of cache clean-up, fetch, fill and start is untouched. LoadDeviceAsync now unboxes e.Argument once into a local isRefresh instead of inside the if. That is the same value and the same cast. The library count after GetLibraries is logged as "null" when libs is null, without adding a guard. A null result still fails in the foreach inside the dispatcher callback as before. The failure line now carries the stage "filling libraries on the UI thread", which points straight at it. The success line reads Libraries.Count on the completion thread. When StartLoadDevice is called from the UI thread, which is how the view models use it, that is the UI thread that owns the collection.

In the loop I log each library's LibraryType with its position, "1 of N" and so on, before StartLoadLibraryMusic. A library whose start throws is then the last one named before the failure line. The empty LibraryLoaded handler gains a single trace naming the library type, taken from sender when it is a LibraryDataModel and "(unknown sender)" otherwise. I am not assuming anything about the members of LibrarySongsLoadedEventArgs. This may also expose something useful: if GetLibraries probably hands back the same library instances on a refresh, the handler is subscribed again each time, and duplicate completion lines would show that.

For the dropped request, the warning states the isRefresh value that is lost and the stage the running load has reached. Take StartLoadDevice(true) while the worker is fetching libraries. Today it returns with no trace. Now it emits a warning with the device prefix, then "load request (isRefresh=True) dropped because a load is already running (stage: fetching libraries)", and still returns without queuing. I extend the comment above that check to say the drop is traced, so it stays accurate.

For the view methods, each gets else branches. ActivateDevice on the device that the tests build as "Ann iPad" with DeviceType iPad leaves IsDevicePrepared unchanged today and says nothing. Now it traces "activate ignored: device type iPad is not counted as mobile". With View null it traces "activate ignored: no view is attached". DeactivateDevice mirrors this with "deactivate". The IsMobileDevice comment already says an iPad leaves the view unchanged, and that stays true.

A second worked example is a refresh whose CleanUpCache throws. Today the user sees only that exception's message and nothing else is recorded. Now the user sees the same message. The trace first shows "load requested (isRefresh=True)" and "cleaning up the cache before the refresh", then an error line "load failed after" some milliseconds "while cleaning up the cache:" followed by the full exception text. A plain first load that succeeds with two libraries shows "load requested (isRefresh=False)", "controller returned 2 libraries", two "starting music load" lines and "load finished in … ms with 2 libraries". Later, one "music load finished" line appears per library.

A test can attach a custom TraceListener and check a few things. A busy second StartLoadDevice call produces exactly one warning containing its isRefresh value. ActivateDevice on an iPad model with a view set produces the "not counted as mobile" line and leaves IsDevicePrepared as it was. ActivateDevice with View null produces the "no view" line. Asserting the stage of a failing load needs a controller that throws, which the singleton GetController probably makes awkward, so that case may have to stay a manual check.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using DrateVan.PhonTunes.ViewModel;
 using DrateVan.PhonTunes.PInvoke;
@@ -23,6 +24,11 @@
     {
         private PhonTunesMusicTransferController _controller; 
         private BackgroundWorker _loadBackgroundWorker;
+        // Measures the running load so its duration can be traced when it completes.
+        private Stopwatch _loadStopwatch;
+        // The step the running load has reached. The worker thread writes it, and the completion
+        // handler reads it to say where a failure happened.
+        private volatile string _loadStage;
 
         private string _deviceId;
         private string _name;
@@ -71,9 +77,11 @@
         public void StartLoadDevice(bool isRefresh)
         {
             // A call made while a load is running is dropped, not queued, so its isRefresh value
-            // is lost.
+            // is lost. The drop is traced as a warning so it can be told apart from a load that
+            // never started.
             if (_loadBackgroundWorker != null && _loadBackgroundWorker.IsBusy)
             {
+                TraceWarn("load request (isRefresh={0}) dropped because a load is already running (stage: {1})", isRefresh, _loadStage);
                 return;
             }
 
@@ -88,28 +96,52 @@
             }
 
             // isRefresh travels as the worker argument, and LoadDeviceAsync unboxes it as a bool.
+            _loadStage = "queued";
+            _loadStopwatch = Stopwatch.StartNew();
+            TraceInfo("load requested (isRefresh={0})", isRefresh);
             _loadBackgroundWorker.RunWorkerAsync(isRefresh);
         }
 
         private void OnLoadingDeviceDone(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A load that failed is told, not left as a device without its libraries.
+            long elapsedMs = -1;
+            if (_loadStopwatch != null)
+            {
+                _loadStopwatch.Stop();
+                elapsedMs = _loadStopwatch.ElapsedMilliseconds;
+            }
+
+            // A load that failed is told, not left as a device without its libraries. The user
+            // sees only the message; the trace keeps the whole exception and the failing step.
             if (e.Error != null)
             {
+                TraceErr("load failed after {0} ms while {1}: {2}", elapsedMs, _loadStage, e.Error);
                 (Application.Current as App).NotifyUserWithErrorMessage(e.Error.Message);
             }
+            else
+            {
+                TraceInfo("load finished in {0} ms with {1} libraries", elapsedMs, this.Libraries == null ? 0 : this.Libraries.Count);
+            }
+
+            _loadStage = null;
         }
 
         private void LoadDeviceAsync(object sender, DoWorkEventArgs e)
         {
             // On a refresh, the cache for this device is cleaned up before the libraries are
             // fetched.
-            if ((bool)e.Argument)
-            {
+            bool isRefresh = (bool)e.Argument;
+            if (isRefresh)
+            {
+                _loadStage = "cleaning up the cache";
+                TraceInfo("cleaning up the cache before the refresh");
                 _controller.CleanUpCache(this.DeviceId);
             }
 
+            _loadStage = "fetching libraries";
             var libs = _controller.GetLibraries(this.DeviceId);
+            TraceInfo("controller returned {0} libraries", libs == null ? "null" : libs.Count().ToString());
+            _loadStage = "filling libraries on the UI thread";
             // An existing collection is cleared rather than replaced, so anything holding the
             // Libraries instance keeps the same object. It is changed on the UI thread, which
             // reads and binds it.
@@ -132,8 +164,10 @@
 
             // Dispatcher.Invoke blocks until the UI thread has filled Libraries, so this loop on
             // the worker thread sees the full set.
+            _loadStage = "starting library music loads";
             for (int i = 0; i < this.Libraries.Count; i++)
             {
+                TraceInfo("starting music load for library {0} ({1} of {2})", this.Libraries[i].LibraryType, i + 1, this.Libraries.Count);
                 this.Libraries[i].LibraryLoaded += new EventHandler<LibrarySongsLoadedEventArgs>(PhonTunesDeviceDataModel_LibraryLoadDone);
                 this.Libraries[i].StartLoadLibraryMusic();
             }
@@ -141,6 +175,8 @@
 
         private void PhonTunesDeviceDataModel_LibraryLoadDone(object sender, LibrarySongsLoadedEventArgs e)
         {
+            LibraryDataModel library = sender as LibraryDataModel;
+            TraceInfo("music load finished for library {0}", library != null ? library.LibraryType.ToString() : "(unknown sender)");
         }
         #endregion
 
@@ -159,6 +195,14 @@
                 {
                     this.View.IsDevicePrepared = false;
                 }
+                else
+                {
+                    TraceInfo("deactivate ignored: device type {0} is not counted as mobile", this.DeviceType);
+                }
+            }
+            else
+            {
+                TraceInfo("deactivate ignored: no view is attached");
             }
         }
 
@@ -170,6 +214,14 @@
                 {
                     this.View.IsDevicePrepared = true;
                 }
+                else
+                {
+                    TraceInfo("activate ignored: device type {0} is not counted as mobile", this.DeviceType);
+                }
+            }
+            else
+            {
+                TraceInfo("activate ignored: no view is attached");
             }
         }
         #endregion
@@ -182,5 +234,30 @@
             get { return this.DeviceType != DrateVan.PhonTunes.PInvoke.DeviceType.iPad && this.DeviceType != DrateVan.PhonTunes.PInvoke.DeviceType.Unknown; }
         }
         #endregion
+
+        #region Diagnostics
+        // Every trace line names the device, so lines from several devices loading at once can
+        // be told apart. The text is formatted here, before it reaches Trace, so braces in an
+        // exception or a device name are not read as placeholders.
+        private string TracePrefix
+        {
+            get { return string.Format("PhonTunes device {0} ('{1}', {2}): ", this.DeviceId, this.Name, this.DeviceType); }
+        }
+
+        private void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(this.TracePrefix + string.Format(format, args));
+        }
+
+        private void TraceWarn(string format, params object[] args)
+        {
+            Trace.TraceWarning(this.TracePrefix + string.Format(format, args));
+        }
+
+        private void TraceErr(string format, params object[] args)
+        {
+            Trace.TraceError(this.TracePrefix + string.Format(format, args));
+        }
+        #endregion
     }
 }
